The nightly backup page of the setup wizard only accepts the time in exactly the HH:mm shape, so someone who types 2:00 or 0230 is told the time is wrong. It also gives no feedback until Next is pressed, and it never says when the first backup will actually run. Worse, an unreadable time blocks the page even when the nightly backup is switched off and the time does not matter. The page should accept the common 24-hour shapes and show the clean form back. It should say as the person types when the first backup runs, or why the time cannot be read. A time typed while the backup is off should not hold up setup.

Today the page keeps the time as text in `At`, seeded from the saved schedule in `OnEnter` with the "HH:mm" format. It is read only once, inside `ApplyAsync`, by `TimeOnly.TryParseExact` with that single format. If the read fails, `Problem` becomes "Use a 24-hour time such as 02:00." and the page returns false. Nothing else looks at the text. While someone is on the page they see only the box they typed into, with no word on what it means, until they press Next.

That check is stricter than the message it gives. "2:00" is a 24-hour time in any reading, yet the "HH:mm" exact format needs two hour digits, so it fails, and the person is shown an example that differs from what they typed only by a leading zero. "0230" fails the same way. The check also runs whatever `NightlyOn` says. With the nightly backup switched off, the time is kept only for later, but a stray character in the box still stops the wizard. The only way on is to fix a field that has no effect.

I want three things on the page itself. First, a small set of accepted shapes: "HH:mm", "H:mm" and "HHmm", tried in that order through the `TryParseExact` overload that takes a string array, with the invariant culture as before. A successful read is written back into `At` as "HH:mm", so the box and the saved value agree and the person sees what was understood. Second, a new observable text that describes the first run or the reason the time cannot be read. It is refreshed whenever `At` or `NightlyOn` changes. Third, `ApplyAsync` stops refusing an unreadable time when the nightly backup is off, and keeps the time already saved in settings instead.

For the live text I use the partial change hooks that the CommunityToolkit generator offers for each `[ObservableProperty]`, `OnAtChanged` and `OnNightlyOnChanged`. Both call one refresh method. `OnEnter` sets the properties, but when a value equals what the page already holds the generator raises no change, so the hooks would not fire. `OnEnter` therefore calls the refresh itself at the end, after clearing `Problem`. The refresh also runs when `ApplyAsync` rewrites `At` into its clean form.

I keep the live text apart from `Problem`. `Problem` also carries the scheduler's refusal, and that should not vanish because someone touched the time box. Next still decides on its own: it reads the time again in `ApplyAsync` rather than trusting what the preview last said. So the two cannot drift into letting a bad time through. The message "Use a 24-hour time such as 02:00." is now needed both as the live hint and as the gate text, so it becomes one private constant. That keeps both places saying exactly the same words.

The wording of the first run comes from a static method that takes the parsed `TimeOnly` and a `DateTime` for now, compares the time with `TimeOnly.FromDateTime(now)`, and says "today" when the time is still ahead and "tomorrow" otherwise. Passing now in, instead of reading the clock inside, is what makes it testable. It is internal so a test project can call it, probably through an InternalsVisibleTo that may still have to be checked. Only the refresh method reads `DateTime.Now`, which matches the local time Task Scheduler works in.

A worked example. With the current code, typing "2:00" and pressing Next gives `Problem` = "Use a 24-hour time such as 02:00." and the page stays. With the new code, "2:00" matches "H:mm" and becomes 02:00. `At` is rewritten to "02:00", and at 23:15 the live text reads "The first backup runs tomorrow at 02:00." "0230" matches "HHmm" and is saved as 02:30. At 01:00 the text for 02:30 reads "today at 02:30". Now a second example, where `NightlyOn` is false and the box holds "abc". Today Next refuses. Afterwards the live text says nothing runs on its own, Next takes the saved schedule time, puts it back into the box in "HH:mm", saves `Enabled = false` with that time and goes on to the scheduler as before.

Edge cases. `TimeOnly.FromDateTime` keeps seconds, so with the time 02:00 and now 02:00:30 the text says tomorrow, which is right: the minute has passed. At 01:59:59 it says today. Times past midnight such as 24:00 or 25:00 fail every format and show the hint. "02:00" also matches "H:mm", but the array tries "HH:mm" first and any match yields the same value. Surrounding spaces are trimmed as before. A single "2" matches none of the formats and still gets the hint. I prefer that to guessing hours from one digit, which would quietly turn a half-typed value into a schedule.

Everything else in `ApplyAsync` stays in order: `Problem` is cleared, settings are updated with the same fields, "Setting up the nightly backup…" is reported, the scheduler is asked, and its refusal still sets `Problem` and returns false. The success log line still prints the time. `IsComplete` still follows `state.NightlyOn`, and the constructor does not change, so the transient registration in the service configuration and its resolution through `GetRequiredService` keep working untouched.

Comments need mending too. The summary on `At` should say that the shorter shapes are read as well. The summary on `Problem` says an unreadable time stops Next, and after this that is only true while the nightly backup is on, so it gets that qualifier. The new property and the format array each carry a short summary in the file's style, saying what they are for rather than how.

A test should pin down the parsing and the wording, not the UI. "2:00", "02:00" and "0200" should all give 02:00 and leave `At` as "02:00" after Next. "2" and "25:00" should fail with the hint while on. With `NightlyOn` false and "abc" typed, Next should save the stored time with `Enabled` false. `DescribeNextRun` at 02:00 should say today with now at 01:59:59 and tomorrow with now at 02:00:30 and at 23:15. One more case should show that a scheduler refusal in `Problem` survives a change to the time box until Next is pressed again.

@@ -24,7 +24,7 @@
 
     [ObservableProperty] private bool _nightlyOn = true;
 
-    /// <summary>Typed as 24-hour text, as in Settings.</summary>
+    /// <summary>Typed as 24-hour text, as in Settings; 2:00 and 0200 are read as 02:00 too.</summary>
     [ObservableProperty] private string _at = "02:00";
 
     [ObservableProperty] private bool _catchUp = true;
@@ -34,8 +34,22 @@
     [ObservableProperty] private bool _checkForUpdates = true;
     [ObservableProperty] private bool _scanEnabled = true;
 
-    /// <summary>Why Next will not go on: an unreadable time, or the scheduler's refusal.</summary>
+    /// <summary>
+    /// Why Next will not go on: an unreadable time while the nightly backup is on, or the
+    /// scheduler's refusal.
+    /// </summary>
     [ObservableProperty] private string? _problem;
+
+    /// <summary>
+    /// When the first nightly backup runs, worked out as the time is typed, or why the typed time
+    /// cannot be read yet. Next still decides on its own, through <see cref="Problem"/>.
+    /// </summary>
+    [ObservableProperty] private string? _nextRun;
+
+    /// <summary>The 24-hour shapes a typed time may take; the page writes back the first.</summary>
+    private static readonly string[] TimeFormats = new[] { "HH:mm", "H:mm", "HHmm" };
+
+    private const string TimeHint = "Use a 24-hour time such as 02:00.";
 
     public BackgroundPage(SettingsStore settings, SchedulerService scheduler, ILogger<BackgroundPage> logger)
     {
@@ -43,6 +57,10 @@
         _scheduler = scheduler;
         _logger = logger;
     }
+
+    partial void OnAtChanged(string value) => RefreshNextRun();
+
+    partial void OnNightlyOnChanged(bool value) => RefreshNextRun();
 
     public override string Key => "background";
     public override string Title => "Every night, on its own";
@@ -71,15 +89,29 @@
         CheckForUpdates = s.Updates.Check;
         ScanEnabled = s.Scan.Enabled;
         Problem = null;
+        // Values equal to the ones already held raise no change, so the text is worked out here too.
+        RefreshNextRun();
     }
 
     public override Task<bool> ApplyAsync(Action<string> report, CancellationToken cancellationToken)
     {
-        if (!TimeOnly.TryParseExact(At.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at))
+        TimeOnly at;
+        if (TryReadTime(At, out var typed))
         {
-            Problem = "Use a 24-hour time such as 02:00.";
+            at = typed;
+        }
+        else if (!NightlyOn)
+        {
+            // Off, the time is only kept for later; an unreadable one leaves the saved time as it is.
+            at = _settings.Current.Schedule.At;
+        }
+        else
+        {
+            Problem = TimeHint;
             return Task.FromResult(false);
         }
+
+        At = at.ToString("HH:mm", CultureInfo.InvariantCulture);
 
         Problem = null;
         _settings.Update(s => s with
@@ -101,4 +133,30 @@
         _logger.LogInformation("Wizard: nightly backup {State} at {At}", NightlyOn ? "on" : "off", at);
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Words when the first backup runs from <paramref name="now"/>, so a test can fix the clock:
+    /// today while the time is still ahead, tomorrow once it has passed.
+    /// </summary>
+    internal static string DescribeNextRun(TimeOnly at, DateTime now)
+    {
+        var text = at.ToString("HH:mm", CultureInfo.InvariantCulture);
+        return at > TimeOnly.FromDateTime(now)
+            ? $"The first backup runs today at {text}."
+            : $"The first backup runs tomorrow at {text}.";
+    }
+
+    private static bool TryReadTime(string text, out TimeOnly at) =>
+        TimeOnly.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out at);
+
+    private void RefreshNextRun()
+    {
+        if (!NightlyOn)
+        {
+            NextRun = "Nothing runs on its own while the nightly backup is off.";
+            return;
+        }
+
+        NextRun = TryReadTime(At, out var at) ? DescribeNextRun(at, DateTime.Now) : TimeHint;
+    }
 }
